On the SB 32.24 B, every analogue input feeds the combined analogue mode parameter, and there is no way to leave one out. An input that is deliberately kept in that mode can therefore hold the combined state on and hide what the other inputs are doing. Whoever sets up the device factory should be able to say, by zero-based position, which inputs stay out of the combined state. Those inputs must remain selectable like the rest. A position that matches no input should be caught as a setup mistake. Factories created as they are today must behave as before.

RegisterOverloadSwitches takes every item in deviceIO.Inputs, flattens each channel's CloseStubAndPublishLine sequence into one array, and passes that array to RegisterSwitchParameters on the COMBINED_ANALOG_MODE_ID parameter. Nothing between the Cast and the SelectMany can drop a channel. DeviceFactory accepts only a classification, and CreateDevice passes only the host and the index, so a caller has no place to express such a wish either.

This matters because the target is a LogicalOrDeviceParameter. Judging by its type name, it is probably on whenever any registered switch is on. If one input is meant to sit in that mode permanently, the combined parameter then stays on and says nothing about the remaining inputs. The cause is the unconditional registration, so the remedy belongs where the array is built and not in the parameter that receives it.

I want the choice to enter through DeviceFactory, because the factory decides how a driver is created. It gains a second constructor that also takes the positions to leave out. The existing one-argument constructor chains to it with an empty sequence, so its signature stays and code that builds a factory today still compiles. On the driver, the public two-argument constructor stays as it is. The one that accepts positions is private, which the nested factory can still call, so a configured driver always comes from a configured factory.

One alternative is a filter argument on RegisterOverloadSwitches. That would leave the method flexible, but the decision would have to be made by whoever calls it during the IO build, and that code has no more information than the driver itself. Another is to filter the IO collection before it reaches the method. That is worse, because AttachChannelSelection works on the same kind of collection, and an input missing from it would lose its link to the selected-channel counter. Filtering only inside RegisterOverloadSwitches keeps the two concerns apart, and I add a comment in the selection loop that says so.

Positions are zero-based and follow the enumeration order of deviceIO.Inputs, which is what the indexed overload of Where supplies. I prefer positions to some identifier on EmulatorServiceMethodTree, since these lines use only two of its members and neither identifies the channel. The order in which the builder adds inputs probably matches the channel order on the panel, but this still has to be checked before anyone writes a configuration against it.

Take a device with four inputs, each of which yields two switch parameters. Under the present lines the array always has eight entries. Under the new lines a factory created with only the classification produces an empty set, Where lets all four inputs through, and the array has the same eight entries in the same order. With position 2 left out, the third input is skipped and six entries are registered, namely those of positions 0, 1 and 3.

A wrong position should not pass unnoticed, because the result would be a combined state that still includes the input somebody meant to leave out. The factory asserts that no position is negative, as that can be judged without a device. The upper bound depends on the number of inputs, so RegisterOverloadSwitches asserts it once the inputs are known. In the four-input example, position 4 fails the check because 4 is not less than 4, while position 3 passes. I use PriroraAssert for both, as the rest of the driver does for its preconditions.

Initialisation order needs some care. If a base constructor happened to trigger the IO build, a set assigned in the body of a driver constructor would still be null at that moment, and even unconfigured devices would fail. I therefore create the set in a field initialiser, which C# runs before the base constructor, and the private constructor only adds to it afterwards. Unconfigured drivers are safe in either case. The positions themselves would be missed if the build did run that early, so I have to confirm that it starts only after construction, which is likely given that the build takes a network host that the constructor does not receive.

The factory copies the sequence into its own HashSet, so a caller that later modifies its list does not affect devices created afterwards. Duplicates collapse, so naming position 2 twice is the same as naming it once. Each driver fills a separate set from the factory's copy, and devices made by one factory share the configuration without sharing a mutable object. The new check needs the input count, so the inputs are put into an array first, and an item of the wrong type still makes the Cast throw.

If every position is left out, the array is empty and RegisterSwitchParameters is still called with it. I do not forbid this, because wanting no combined state at all is a reasonable setup. How LogicalOrDeviceParameter treats an empty array should be checked, though I expect it simply stays off. RegisterOverloadSwitches is public and applies the driver's positions to whatever collection it is given, which is consistent as long as callers pass the AUDIO collection. The header comment says that each input's parameters are gathered, which is no longer always true, so it has to mention the exception.

A test should pin down four things. A factory with only a classification registers the parameters of all inputs in their present order. A factory with position 2 registers everything except that input's parameters, and that input still receives the selection counter. The last valid position is accepted, while a position equal to the input count trips the assertion. Finally, changing the caller's list after the factory is constructed has no effect on the devices it creates.

@@ -2,9 +2,11 @@
  * Concrete SB 32.24 B driver keyed by CompensatedDeviceParameterId, created through its nested
  * DeviceFactory for a given host and index. It builds the base IO, then takes the AUDIO collection
  * and wires each analogue input to the selected-channel counter. It then gathers each input's
- * CloseStubAndPublishLine parameters into the combined analogue mode parameter. It also supplies
+ * CloseStubAndPublishLine parameters into the combined analogue mode parameter, except for inputs
+ * whose positions were given to the DeviceFactory to be left out. It also supplies
  * the owner-state parameter the base class uses for ownership, plus its own trace sources.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PRIRORA.IODevice;
@@ -31,14 +33,49 @@
 	{
 		internal sealed class DeviceFactory : PartitionLayoutMethodTree<SB_32_24_B_DeviceDriver>
 		{
-			internal DeviceFactory(SB_32_24_B_DeviceClassification classification) : base(classification)
+			readonly HashSet<int> uncombinedInputs;
+
+			/// <summary>
+			/// Creates a factory whose devices leave some analogue inputs out of the combined analogue mode.
+			/// </summary>
+			/// <param name="classification">Classification of the devices to create.</param>
+			/// <param name="uncombinedInputs">
+			/// Zero-based positions, in the AUDIO input collection, of the inputs to leave out.
+			/// These inputs still take part in channel selection.
+			/// </param>
+			internal DeviceFactory(SB_32_24_B_DeviceClassification classification, IEnumerable<int> uncombinedInputs)
+				: base(classification)
+			{
+				// Copied, so that later changes to the caller's collection do not reach new devices.
+				this.uncombinedInputs = new HashSet<int>(uncombinedInputs);
+				PriroraAssert.Assert(this.uncombinedInputs.All(position => position >= 0));
+			}
+
+			/// <summary>
+			/// Creates a factory whose devices combine the analogue mode of every input.
+			/// </summary>
+			internal DeviceFactory(SB_32_24_B_DeviceClassification classification)
+				: this(classification, Enumerable.Empty<int>())
 			{
 			}
 
 			protected override DeviceDriverBase CreateDevice(IHostsDevices host, ushort indexOnHost)
 			{
-				return new SB_32_24_B_DeviceDriver(host, indexOnHost);
+				return new SB_32_24_B_DeviceDriver(host, indexOnHost, uncombinedInputs);
 			}
+		}
+
+		// Zero-based positions of the inputs left out of the combined analogue mode. Created by the
+		// initialiser, which runs before the base constructor, so the set is never null.
+		readonly HashSet<int> uncombinedInputs = new HashSet<int>();
+
+		/// <summary>
+		/// Used by the DeviceFactory to pass on the inputs to leave out of the combined analogue mode.
+		/// </summary>
+		SB_32_24_B_DeviceDriver(IHostsDevices host, ushort indexOnHost, IEnumerable<int> uncombinedInputs)
+			: this(host, indexOnHost)
+		{
+			this.uncombinedInputs.UnionWith(uncombinedInputs);
 		}
 
 		public SB_32_24_B_DeviceDriver(IHostsDevices host, ushort indexOnHost)
@@ -88,6 +125,7 @@
 			// The as cast yields null if the parameter is not an IntDeviceParameter, and that null
 			// is what each input would then receive.
 			IntDeviceParameter counter = ParametersById[CompensatedDeviceParameterId.SELECTED_ANALOGUE_CHANNEL] as IntDeviceParameter;
+			// Every input is wired here, including those left out of the combined analogue mode.
 			// Cast throws on the first input that is not an EmulatorServiceMethodTree.
 			foreach (EmulatorServiceMethodTree item in deviceIO.Inputs.Cast<EmulatorServiceMethodTree>())
 				item.DeploySelectionAndPublishLine(counter);
@@ -96,9 +134,16 @@
 		public void RegisterOverloadSwitches(DeviceIOCollection deviceIO)
 		{
 			PriroraAssert.Assert(deviceIO != null);
-			// Only inputs contribute here, and SelectMany flattens each channel's sequence into
-			// one array; the extension method in CombinedAnalogModeExtensions also reads outputs.
-			var parameters = deviceIO.Inputs.Cast<EmulatorServiceMethodTree>().SelectMany(channel => channel.CloseStubAndPublishLine).ToArray();
+			var inputs = deviceIO.Inputs.Cast<EmulatorServiceMethodTree>().ToArray();
+			// A position past the last input would otherwise be ignored without any sign.
+			PriroraAssert.Assert(uncombinedInputs.All(position => position < inputs.Length));
+			// Only inputs contribute here, minus the ones left out by position, and SelectMany
+			// flattens each remaining channel's sequence into one array; the extension method in
+			// CombinedAnalogModeExtensions also reads outputs.
+			var parameters = inputs
+				.Where((channel, position) => !uncombinedInputs.Contains(position))
+				.SelectMany(channel => channel.CloseStubAndPublishLine)
+				.ToArray();
 			GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.COMBINED_ANALOG_MODE_ID).RegisterSwitchParameters(parameters);
 		}
 	}
